Every assignment to IsError on a map tree item allocates a small throwaway object, even when the flag is only being cleared. Error flags are reset across tree items, so assigning IsError should be allocation-free while its values, default and binding behaviour stay exactly the same.

The IsError setter hands its bool straight to SetValue, whose value parameter is object. The runtime therefore boxes the bool on the heap each time, and the dependency property system either stores that box or discards it. The default in the property's metadata is boxed too, but only once, when the class is initialised. The repeated cost is in the setter. The map content code assigns IsError = false on map items and also loops over a node's child items, so this probably runs many times on a large tree.

Only two values are possible, so two boxes created once are enough. The setter picks one of them, and the metadata default can use the same false box. The other Register calls nearby have null defaults and reference types, Brush and string, so they have no such cost. I considered returning early when the new value equals the current one, but that would change behaviour. Today, assigning false to a fresh item still records a local value, which takes precedence over a style setter. Skipping the call would lose that, so SetValue must still run on every assignment.

Take a fresh item and assign false twice. Under the present lines that makes two new boxes, both holding false. With shared boxes it makes none, and reading IsError still gives false. Assigning true makes one box today and none afterwards, and the getter's cast to bool yields true either way. Static fields initialise in textual order, so the boxes have to be declared above IsErrorProperty. Otherwise the metadata would receive null as the default for a bool property, and registration would fail.

A test should pin down that a new item reads false, that true and false both round-trip, and that ReadLocalValue gives false rather than UnsetValue after false is assigned to a fresh item. It can also check that GetValue returns the same object reference after two separate assignments of true. The gain per call is small, but it costs callers nothing, since the property's type and signature do not change.

@@ -28,9 +28,19 @@
         public static readonly DependencyProperty IconSelectionExpandedProperty = DependencyProperty.Register("IconSelectionExpanded", typeof(Brush), typeof(MapTreeViewItem), new PropertyMetadata(null));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(MapTreeViewItem), new PropertyMetadata(null));
         /// <summary>
+        /// The two possible IsError values, boxed once. The property system takes values as object,
+        /// so passing a plain bool would allocate a new box on every assignment.
+        /// </summary>
+        /// <remarks>
+        /// Keep these above IsErrorProperty: static fields are initialised in textual order, and
+        /// its default value uses FalseBox.
+        /// </remarks>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        /// <summary>
         /// Defaults to false, so a new item shows no error until it is set.
         /// </summary>
-        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(MapTreeViewItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(MapTreeViewItem), new PropertyMetadata(FalseBox));
         public Brush Icon
         {
             get { return (Brush)GetValue(IconProperty); }
@@ -77,7 +87,9 @@
         public bool IsError
         {
             get { return (bool)GetValue(IsErrorProperty); }
-            set { SetValue(IsErrorProperty, value); }
+            // Always calls SetValue, even for an unchanged value, so that a local value is
+            // recorded; only the boxing is avoided.
+            set { SetValue(IsErrorProperty, value ? TrueBox : FalseBox); }
         }
         /// <summary>
         /// マップID
